Falling off the level never ends. The player keeps dropping forever unless some other script happens to call Respawn. Even when it is called, Respawn only moves the body. The built-up fall speed, any knockback reversal, an unfinished jump and the last platform all carry over, so the player arrives still plunging or being pushed backwards.

I want an opt-in, per-scene height limit. Below it, the player is returned to the checkpoint on their own. Respawning should also always restore the facing stored with the checkpoint and give a clean, motionless start. Scenes that don't opt in should behave as they do now.

Respawn is the only way back to the checkpoint today, and it is one line: it sets the position to spawnPositon and stops. Start stores the spawn point and updateSpawn overwrites it, and both store only a position. The controller never checks how low the body has gone. A player who walks off the edge of the level keeps falling until something outside this class steps in. Nothing in the class sets a floor.

The knockback and jump state have the same gap. BounceBack multiplies bounceDirection by a negative factor and sets jumpDamaged or groundBounce. A jump swaps smoothSpeed for jumpSmooth. The fields region documents that tempSmoothSpeed holds the inspector smoothSpeed so landing can undo that swap, and the landing block restores smoothSpeed = tempSmoothSpeed and clears jumping. Respawn touches none of this. If the player is knocked off a ledge in mid-jump and then respawned, they arrive with a reversed bounceDirection, an accumulated negative verticalSpeed, the slower air smoothing and jumping still true. A large stored verticalSpeed, say -60, means the first frames after the teleport start at full fall speed instead of from rest.

The platform carry adds one more problem. As the header says, each frame carries the body with the platform touched on the previous frame and stores platform state for the next one. If Respawn runs right after a frame that touched a moving platform, activePlatform is still set. The next frame then shifts the freshly respawned body by however far that old platform moved.

I am adding two things. First, two public fields. One is a bool, respawnOnFall, which defaults to false so existing scenes see no change. The other is a float, killHeight, which defaults to -50. At the very end of LateUpdate, after the landing block, I check whether respawnOnFall is set and transform.position.y is below killHeight, and if so I call Respawn. I use an absolute height rather than a distance below the spawn point. A kill plane is how levels are usually laid out, and a relative limit would move with every checkpoint. A checkpoint on a high ledge would then kill the player on lower ground that is still part of the level.

Second, Respawn becomes a real reset. It still places the body at spawnPositon, and it also restores facing. Start and updateSpawn now store moveDirection in a private spawnDirection field alongside the position, and Respawn copies it back into moveDirection and sets transform.rotation from it right away. Without that, a caller that respawns outside LateUpdate would leave the body facing the way it fell until the next frame. The header already says charNum indexes per-character arrays, and Respawn does not touch charNum. The player respawns as whichever character is active, which I think is right: switching is the player's choice, not part of the fall.

The fields Respawn clears are moveSpeed and verticalSpeed, which go to zero. bounceDirection goes back to 1f. jumpDamaged and groundBounce are cleared, along with jumpCount, falling and canDouble. activePlatform is set to null so no carry happens from a platform the player has left. lastPosition is set to the spawn point and velocity to zero, so GetVelocity and GetSpeed report a standing player straight away. AnimationCrossfade reads GetSpeed, so its blend should settle to idle at once rather than keep a running speed for a frame.

smoothSpeed needs care. I only restore it from tempSmoothSpeed when jumping is true, and I clear jumping in the same branch. That matches what the landing block does. If the player is not mid-jump, smoothSpeed should already hold the inspector value, and I don't want to overwrite a value that another script may have changed on purpose.

grounded is set to true, just as Start sets it before the first frame. The next frame's Move then reports the real contact. If the spawn point is a little above the ground, that Move will report no contact below and the normal walk-off path takes over. I prefer that to forcing grounded to false. Forcing false would treat a respawn like walking off a ledge and would likely hand the player an air jump while they are still settling onto the checkpoint.

The main edge case is a spawn point that is itself below killHeight. Respawning would put the body below the limit again, and the check would fire on every frame. The check therefore also requires spawnPositon.y >= killHeight, with a comment saying why. The comparisons are exact: the body must be strictly below killHeight, and the spawn may sit exactly on it. With killHeight at -50 and a spawn at y 2, a body at y -50.3 passes both tests and is sent back to y 2 with verticalSpeed 0 and bounceDirection 1. A body at exactly -50 is not below the limit and keeps falling for now. If the spawn were at y -60, the second test fails, so the player keeps falling as before rather than looping.

In the present code, the same fall with respawnOnFall unavailable goes on forever unless an outside caller runs Respawn. If one does, the body lands at y 2 still carrying a verticalSpeed of, say, -60 and whatever bounceDirection BounceBack left, such as -0.4. Under the new code the player stands at y 2 facing the stored direction, with zero speed and bounceDirection 1.

I place the fall check after velocity has been computed and after the landing block, so this frame's bookkeeping is finished before Respawn overwrites it. Respawn then zeroes velocity itself. Doing it at the start of LateUpdate would also work, but the body would then be drawn below the kill plane for one extra frame.

One limitation remains. BounceBack on the ground waits 0.2 seconds before setting groundBounce. If a respawn lands inside that window, groundBounce will still be set afterwards. On the next grounded frame it is probably cleared again together with bounceDirection, so the effect is at most a brief loss of steering. Stopping the coroutine reliably would depend on how callers start it, which I would still have to check, so I leave it alone.

The header comment currently says Respawn only teleports to the stored spawn point. I am rewriting that sentence to mention the stored facing, the cleared state and the opt-in kill height. The Respawn summary gets the same treatment. Caller-visible changes: Respawn now clears motion, jump and knockback state and restores the stored facing; updateSpawn also records facing; there are two new public fields.

A test should pin down several things. With respawnOnFall on and the spawn above killHeight, a body moved below killHeight is back at spawnPositon after one LateUpdate, with GetSpeed returning 0 and IsJumping returning false. With respawnOnFall off, the same body stays where it is. With the spawn below killHeight, no respawn happens. A direct Respawn call after BounceBack leaves GetDirection equal to the direction stored at the last updateSpawn.

@@ -4,7 +4,9 @@
  * with the platform touched on the previous frame. It then runs jump logic and gravity, moves, and
  * stores ground and platform state for the next frame. charNum indexes speed, jumpSpeed, airJumpFX
  * and colorIndicator, so each needs an entry for every index a switch can produce. BounceBack
- * reverses horizontal motion between frames, and Respawn teleports to the stored spawn point.
+ * reverses horizontal motion between frames. Respawn teleports to the stored spawn point and
+ * facing with motion, knockback and jump state cleared, and with respawnOnFall set LateUpdate
+ * calls it once the body drops below killHeight.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,15 @@
 	/// Holds the inspector smoothSpeed so landing can undo the jumpSmooth set at takeoff.
 	/// </summary>
 	public float tempSmoothSpeed;
+	/// <summary>
+	/// When set, LateUpdate respawns the player once the body drops below killHeight.
+	/// </summary>
+	public bool respawnOnFall;
+	public float killHeight = -50f;
+	/// <summary>
+	/// Facing stored with spawnPositon by Start and updateSpawn, and restored by Respawn.
+	/// </summary>
+	private Vector3 spawnDirection = Vector3.forward;
 
 
     public Vector3 lastPosition;
@@ -73,6 +84,7 @@
 	public virtual void Start()
 	{
 		spawnPositon = transform.position;
+		spawnDirection = moveDirection;
 		grounded = true;
 	}
 	
@@ -238,6 +250,12 @@
             jumping = false;
             SendMessage("DidLand", SendMessageOptions.DontRequireReceiver);
         }
+        // A spawn point already below killHeight would respawn every frame, so the check is
+        // skipped then.
+        if (respawnOnFall && transform.position.y < killHeight && spawnPositon.y >= killHeight)
+        {
+            Respawn();
+        }
 	}
 	
 	public virtual void OnControllerColliderHit(ControllerColliderHit hit)
@@ -304,14 +322,38 @@
 	public virtual void updateSpawn()
 	{
 		spawnPositon = transform.position;
-	}
-	
-	/// <summary>
-	/// Teleports to the last point stored by Start or updateSpawn.
+		spawnDirection = moveDirection;
+	}
+	
+	/// <summary>
+	/// Teleports to the point and facing last stored by Start or updateSpawn, and clears the
+	/// motion, knockback and jump state so the fall or bounce in progress does not carry over.
 	/// </summary>
 	public virtual void Respawn()
 	{
 		gameObject.transform.position = spawnPositon;
+		moveDirection = spawnDirection;
+		transform.rotation = Quaternion.LookRotation(moveDirection);
+		moveSpeed = 0;
+		verticalSpeed = 0;
+		bounceDirection = 1f;
+		jumpDamaged = false;
+		groundBounce = false;
+		if (jumping)
+		{
+			// Undoes the jumpSmooth set at takeoff, as landing does.
+			smoothSpeed = tempSmoothSpeed;
+			jumping = false;
+		}
+		jumpCount = 0;
+		falling = false;
+		canDouble = false;
+		// Like Start, the next frame treats the body as grounded until its Move reports otherwise.
+		grounded = true;
+		// Drops the platform touched before the respawn so the next frame does not carry the body.
+		activePlatform = null;
+		lastPosition = spawnPositon;
+		velocity = Vector3.zero;
 	}
 	
 	public virtual void GemGrab(int size)
